The constructor that reads mapping elements checks and parses `oldId` and `newId` with two copies of the same code. The copies differ only in the attribute name, so any change to the rules or messages has to be made twice and can drift apart. Please make both attributes go through one shared path. Exception types, message texts and the order of the checks must stay exactly as they are.

For each mapping element, the loop first checks that `oldId` is present, then that `newId` is present, and throws a plain `Exception` naming the missing attribute and the 1-based `count`. It then parses `oldId` with `Int32.TryParse`, then `newId`, and throws an `ApplicationException` quoting the bad value. That is four blocks in two pairs. Within each pair only the attribute name changes, and each block repeats `node.Attributes[...]` lookups and a `String.Format` call. A fix to the wording, or a new rule such as trimming, would have to be written twice.

The obvious helper would take a name and return a parsed int, doing the presence check and the parse together. I don't want that, because it changes which error a broken element reports. Today both presence checks run before either parse. Take a mapping with oldId="abc" and no newId attribute, at position 1. It currently throws `Exception` with "The \"newId\" attribute is missing in mapping tag no 1." A combined helper would handle `oldId` completely first and throw `ApplicationException` with "The oldId attribute must be an integer 'abc' in mapping tag no 1." That is a different exception type for the same file. So I'll use two small private static helpers. `GetRequiredAttribute` returns the attribute's string value or throws the missing-attribute `Exception`. `ParseId` returns the int or throws the `ApplicationException`. The constructor calls the presence helper for `oldId` and `newId`, then the parse helper for both, which keeps the original sequence.

The message formats move into the helpers with the attribute name as a format argument. "The \"{0}\" attribute is missing in mapping tag no {1}." with "oldId" and 3 gives exactly the text the current literal gives. "The {0} attribute must be an integer '{1}' in mapping tag no {2}." reproduces the parse message the same way, quoted value included. The helpers are private and static and take the element (or, for `ParseId`, the attribute value), the name and `count`. The constructor's signature, the `Add` call and the `count++` after it stay as they are. So callers that build the dictionary from a path, and `ConverterUtil`, which receives it, see no difference. The local names `oldIdValue` and `newIdValue` are kept, so the following `Add(oldIdValue, newIdValue)` line and its duplicate-key comment remain correct.

For the normal case nothing changes. An element with oldId="12" newId="34" still yields the strings "12" and "34", parses them to 12 and 34, and adds the pair 12→34. A second element with oldId="12" still fails in `Dictionary.Add`. Values that `TryParse` accepts today, such as " 7" with surrounding whitespace or "-5", are still accepted, because the same call is made on the same string.

Tests should pin the exact exception type and message for four cases: missing `oldId`, missing `newId`, non-integer `oldId`, and non-integer `newId`. They should also cover the mixed case above, to confirm that a missing `newId` still wins over an unparsable `oldId`. A valid file should still produce the expected dictionary contents.

@@ -47,29 +47,12 @@
             int count = 1;
             foreach (XmlElement node in nodes)
             {
-                if (node.Attributes["oldId"] == null)
-                {
-                    throw new Exception(String.Format("The \"oldId\" attribute is missing in mapping tag no {0}.", count));
-                }
+                // Both attributes are checked for presence before either is parsed.
+                string oldId = GetRequiredAttribute(node, "oldId", count);
+                string newId = GetRequiredAttribute(node, "newId", count);
 
-                if (node.Attributes["newId"] == null)
-                {
-                    throw new Exception(String.Format("The \"newId\" attribute is missing in mapping tag no {0}.", count));
-                }
-
-                string oldId = node.Attributes["oldId"].Value;
-                int oldIdValue;
-                if (!Int32.TryParse(oldId, out oldIdValue))
-                {
-                    throw new ApplicationException(String.Format("The oldId attribute must be an integer '{0}' in mapping tag no {1}.", oldId, count));
-                }
-
-                string newId = node.Attributes["newId"].Value;
-                int newIdValue;
-                if (!Int32.TryParse(newId, out newIdValue))
-                {
-                    throw new ApplicationException(String.Format("The newId attribute must be an integer '{0}' in mapping tag no {1}.", newId, count));
-                }
+                int oldIdValue = ParseId(oldId, "oldId", count);
+                int newIdValue = ParseId(newId, "newId", count);
 
 				// Dictionary.Add throws on a duplicate oldId, so each old symbol can be mapped
 				// only once.
@@ -77,5 +60,39 @@
                 count++;
             }
         }
+
+        /// <summary>
+        /// Returns the value of a required attribute of a mapping element.
+        /// </summary>
+        /// <param name="node">The mapping element.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="count">The 1-based position of the mapping, used in error messages.</param>
+        private static string GetRequiredAttribute(XmlElement node, string name, int count)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new Exception(String.Format("The \"{0}\" attribute is missing in mapping tag no {1}.", name, count));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses the integer value of a mapping attribute.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="count">The 1-based position of the mapping, used in error messages.</param>
+        private static int ParseId(string value, string name, int count)
+        {
+            int result;
+            if (!Int32.TryParse(value, out result))
+            {
+                throw new ApplicationException(String.Format("The {0} attribute must be an integer '{1}' in mapping tag no {2}.", name, value, count));
+            }
+
+            return result;
+        }
     }
 }
